In the add staff member window, names are written to the contact as the user types them. If the user then presses Cancel or closes the window, the caller's contact still carries the half-entered first name and surname, even though the dialog was abandoned. Cancelling should mean that nothing happened: the contact's names must be exactly what they were when the window opened. Accepting with OK should still leave the trimmed names on the contact by the time the dialog returns, for simple contacts as well as for the other types, and the password should behave as before.

The window edits a TContact that belongs to its caller. The setters for FirstName and Surname on Addcontactwrapper both assign to that contact directly, with the value trimmed. Since the wrapper is what the window binds to, the caller's object changes as soon as the binding pushes a value, long before the user has decided whether to keep anything.

Nothing takes those values back. BtnCanvel_Click only sets DialogResult to false, which tells the caller that the user declined but leaves the contact altered. Closing the window from its title bar does not even go through that handler. So the false result and the state of the contact contradict each other, and that is the fault I want to fix.

A concrete case: a contact arrives with first name "Anna" and surname "Berg". The user types "Eva " as the first name and then cancels. Under the present lines the setter stores "Eva" on the contact, the handler sets false, and the caller is left holding "Eva Berg". With the change the setter keeps "Eva" inside the wrapper, the handler sets false, and the contact still says "Anna Berg".

How much this hurts depends on the caller. CStaffListModel builds the window from its own contactRecord and reads the password back through ContactWrapper to put it on that record's user. If the record is discarded after a cancel, the damage is probably small, but if it is an existing contact being promoted to staff, or one that sits in a list, the stray names could probably be shown or saved later. I would rather the window kept its promise than rely on every caller throwing the object away.

One way to repair it is to remember the names at construction and put them back on cancel. I decide against that. It needs a hook for every way out of the window, including the title bar, and it writes to the contact twice for an operation that should not touch it at all. If TContact tracks modification in its setters, which I would have to check, a restore could still leave the record marked as changed. Holding the names back leaves only one moment that matters, and that is OK.

So the wrapper gets a pending value for each name, and the setters fill those instead of the contact. The getters return the pending value when there is one and the contact's own name otherwise. That keeps the text on screen, and anything else that reads the wrapper's properties, in step with what the user typed. The required-field checks probably read those properties too, so they should judge the same values as they do now.

I use null to mean that the field has not been touched. This is safe because Trim never returns null, so a name that the user clears becomes an empty string and remains distinct from an untouched one. It also means I need no copy of the names in the constructor: a contact that is modified between building the window and showing it still displays its current values, just as the present getters do by reading through.

The write happens in one new method on the wrapper, called ApplyNames, which BtnOk_Click calls just before it sets DialogResult to true. The order matters to me, because setting the result closes the window and lets ShowDialog return, so the contact should already be complete at that point. The call sits after the closing brace of the checks and not within them, so simple contacts, which close without any checks, get their names written too. I make the method internal because only the window itself should need it.

ApplyNames skips any name that is still null. Today an untouched field causes no assignment to the contact, and I want that to stay true, particularly if the contact holds a name with odd spacing that nobody meant to alter. After writing, it sets the pending value back to null, so a caller that reads FirstName or Surname from ContactWrapper after a true result gets the value from the contact itself, as it does now.

The accepted path is the one that must not shift. Take a simple contact with first name "Ann" and surname "Lee", where the user clears the surname and presses OK. At present the setter stores an empty string on the contact at once. With the change the empty string waits in the wrapper, and because it is not null ApplyNames writes it, so the contact ends with an empty surname in both cases. The only difference is when the assignment happens. The password stays in the wrapper as it does already, and the caller's way of fetching it is untouched.

Some comments have to move with the behaviour. The opening description says that the wrapper writes names straight into the contact, which would become false, so it should describe the holding back and what cancelling means. The note about trimming speaks of storing, and the stored place is now the wrapper first. I also want a short remark in the cancel handler, since a bare false there might tempt someone to add an undo that is no longer needed.

The wrapper can be tested without showing the window, provided a TContact can be created in a test. I would pin down that setting FirstName to " Ann " makes the wrapper return "Ann" while the contact keeps its old name, that ApplyNames then puts "Ann" on the contact, that a cleared name arrives as an empty string, and that an untouched name is never assigned. A manual pass should cover Cancel, the title bar, and OK for both a simple contact and one with a login.

@@ -1,10 +1,12 @@
 /*
  * Collects a new staff contact's first name, surname and, except for simple contacts, a password,
  * and gives live feedback on password strength. The window binds to an Addcontactwrapper that
- * writes names straight into the TContact passed in, so the caller sees the edits through its own
- * object. Typing a password recalculates its strength and raises change notifications for the
- * strength text and the pass/fail flag. OK only closes the dialog with a true result once the
- * required fields are filled. For simple contacts it closes without any checks.
+ * holds typed names back until OK is accepted and only then writes them into the TContact passed
+ * in, so the caller sees the edits through its own object. Cancelling or closing the window leaves
+ * the names on the contact as they were. Typing a password recalculates its strength and raises
+ * change notifications for the strength text and the pass/fail flag. OK only closes the dialog
+ * with a true result once the required fields are filled. For simple contacts it closes without
+ * any checks.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Bound as the DataContext; after the dialog returns true the caller can read Password
         /// from here, since the password lives only in the wrapper and not on the contact.
+        /// The names need no such step, as they are on the contact by the time true is returned.
         /// </summary>
         public AddStaffMemberWindow.Addcontactwrapper ContactWrapper { get; private set; }
 
@@ -68,6 +71,10 @@
 
             }
 
+            // The input is accepted, so the typed names may now reach the caller's contact. This
+            // comes before the result is set, so the contact is complete once ShowDialog returns.
+            ContactWrapper.ApplyNames();
+
             // Setting DialogResult closes the modal window and makes ShowDialog return true to the
             // caller.
             DialogResult = true;
@@ -75,34 +82,69 @@
 
         private void BtnCanvel_Click(object sender, RoutedEventArgs e)
         {
+            // There is nothing to undo here: typed names are still held in the wrapper and are
+            // dropped with it, just as when the window is closed from its title bar.
             DialogResult = false;
         }
 
 
         /// <summary>
         /// Adapts a TContact for binding, adding an in-memory password and a computed strength that
-        /// the contact itself does not hold.
+        /// the contact itself does not hold. Typed names are kept here as well, and reach the
+        /// contact only when ApplyNames is called.
         /// </summary>
         public class Addcontactwrapper: INotifyPropertyChanged
         {
             TContact contact;
 
+            /// <summary>
+            /// Names typed in the window but not yet written to the contact. Null means that the
+            /// user has not touched the name, while an empty string means that it was cleared.
+            /// </summary>
+            string _PendingFirstName;
+            string _PendingSurname;
+
             public Addcontactwrapper(TContact contact)
             {
                 this.contact = contact;
             }
 
+            /// <summary>
+            /// The typed first name if there is one, otherwise the one on the contact.
+            /// </summary>
             public string FirstName
             {
-                get { return contact.FirstName; }
-                // Names are trimmed before storing, so " Ann " is saved as "Ann".
-                set { contact.FirstName = value.Trim(); }
-            }
-
+                get { return _PendingFirstName ?? contact.FirstName; }
+                // Names are trimmed before being held, so " Ann " is later saved as "Ann".
+                set { _PendingFirstName = value.Trim(); }
+            }
+
+            /// <summary>
+            /// The typed surname if there is one, otherwise the one on the contact.
+            /// </summary>
             public string Surname
             {
-                get { return contact.Surname; }
-                set { contact.Surname = value.Trim(); }
+                get { return _PendingSurname ?? contact.Surname; }
+                set { _PendingSurname = value.Trim(); }
+            }
+
+            /// <summary>
+            /// Writes the typed names to the contact. A name the user never touched is not
+            /// assigned, and once written the properties read from the contact again.
+            /// </summary>
+            internal void ApplyNames()
+            {
+                if (_PendingFirstName != null)
+                {
+                    contact.FirstName = _PendingFirstName;
+                    _PendingFirstName = null;
+                }
+
+                if (_PendingSurname != null)
+                {
+                    contact.Surname = _PendingSurname;
+                    _PendingSurname = null;
+                }
             }
 
             string _Password;
